The CSV import understands the payment frequency of a contract only as a display text, a name, a few short forms or a bare number of payments per year. Files that spell it out, such as "12x jährlich", "2x p.a.", "alle 6 Monate", "alle drei Monate", "3-monatlich" or "wöchentl.", are not recognised, although the meaning is clear and the program has matching values. Such spellings should be read as the corresponding Zahlungsweise. Everything accepted today must keep its result, and wording that is ambiguous or fits no Zahlungsweise must still not be guessed.

The CSV conversion takes the raw text, trims it, lowers it, strips trailing dots into t and then switches over t. The switch knows exact strings only: "12", "mtl" and "monatl" give Monat, "2" and "hj" give Halbjahr, "1" and "jhrl" give Jahr, "0" gives Einmal, "52" gives Woche. Whatever matches no case goes on to Convert(s) with the untouched input. The import code hands over the Zahlweise field of a contract directly, so this method is the place where foreign spellings have to be understood.

The gap is that a frequency is often written as a phrase and not as a code. "12x jährlich" says the same as "12", and "alle 6 Monate" says the same as "2", but neither phrase equals a case label. Both fall through to Convert(s), which looks for a display text or a value name and probably throws for these inputs. Weekly payment has a similar hole: the switch knows "52" for Woche but no abbreviated word, so "wöchentl." is left to the same fallback.

I could simply add more case labels. That works for a handful of words, but a phrase combines a number, optional blanks and several ways of saying "per year", so the labels would multiply quickly and still miss "12 x jährlich" next to "12x jährlich". A pattern for each of the two kinds of phrase describes them better. Only the weekly words are fixed strings, so they belong in the switch, beside "52".

I also do not want a second table from numbers to eZahlungsweise. The switch already maps the number of payments per year, so the phrases only need to be reduced to that number before the switch runs. AlsZahlungenImJahr does that: it returns a count as text when it recognises a phrase and otherwise returns t as it is. The mapping stays in one place, and a count that gets its own case later works in phrases as well.

Take "12x jährlich". Today t is "12x jährlich", no case matches, and the original text goes to Convert(s). With the new step the frequency pattern captures 12, t becomes "12", and the first case returns eZahlungsweise.Monat. Take "alle 6 Monate" next. Today t is "alle 6 monate" and again ends in Convert(s). Afterwards the interval pattern captures 6, 12 / 6 gives "2", and the switch returns eZahlungsweise.Halbjahr. "alle sechs Monate" takes the same route, because ZahlAusText turns the word into 6 first.

The trailing dot needs a little care. TrimEnd('.') runs before the patterns, so "2x p.a." arrives as "2x p.a", and the pattern has to accept "p.a" without the last dot. The same holds for "jährl", "monatl" and "mtl". Since t is already in lower case, the patterns need only lower-case letters. They use [0-9] instead of \d, because \d also matches digits of other scripts, which int.Parse would refuse with an exception of a different kind.

A bare "1x" is deliberately not accepted. It could mean once a year or once altogether, and those are two different values, Jahr and Einmal. Choosing the wrong one would silently falsify a contract, which is worse than a text that is not recognised. So the frequency pattern insists on a reference to the year. For the same reason "0x jährlich" must not turn into "0": the switch reads "0" as Einmal, and zero payments a year is no single payment. The helper hands such a text back unchanged.

Intervals have their own limits. "alle 5 Monate" does not divide the year evenly, and integer division would give 2 and hence Halbjahr, which is plainly wrong, so the remainder of 12 % monate has to be zero. Zero months is excluded before that calculation, since it would otherwise divide by zero. "alle 4 Monate" does divide evenly and becomes "3", but the switch offers no value for three payments a year, so it still goes on to Convert. Intervals over twelve months leave a remainder and are handed back too.

The compact form needs a hyphen after digits, as in "3-monatlich". Without it, "12 monatlich" could be a count followed by the word for monthly, and reading it as every twelve months would be a guess. Number words carry no such doubt, so "dreimonatlich" is accepted with or without the hyphen. I limit the words to zwei, drei, sechs and zwölf, the intervals above one month for which a Zahlungsweise probably exists.

The fallback keeps calling Convert(s) with the original string and not with the reduced t. That matters twice: display texts and names are looked up exactly as before, and an error text that quotes the input shows what really stands in the file instead of an internal "3". Inputs equal to today's case labels match neither pattern, because those labels contain no count with a year reference and no interval, so they reach the switch unchanged. If a display text happens to have the interval form, it should reach the same value by way of the count, but that is worth a check against the display texts.

The comments have to follow. The method comment lists 12, 4, 2, 1 and 0 as counts and leaves out 52, which the switch accepts; I complete that list, including 6 for ZweiMonate, and describe the two new notations with examples. The class summary gets a short mention that CSV spellings are read here as well. The patterns need System.Text.RegularExpressions, and culture-independent parsing and formatting need System.Globalization; both are part of the standard library.

A test should pin "12x jährlich" and "12 mal im Jahr" to Monat, "2x p.a." and "alle 6 Monate" to Halbjahr, "alle zwölf Monate" to Jahr and "wöchentl." to Woche. It should also confirm that "12", "mtl.", "0" and "52" keep their results. The negative side is just as important: "1x", "0x jährlich", "alle 5 Monate", "alle 4 Monate" and "alle 0 Monate" should end the same way as before, which is probably the ArgumentException from Convert.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using Finanzplaner.Allgemein;
 
     /// <summary>
     /// Zahlungsweise und ihr Anzeigetext ("monatlich", "1/4 jährlich" ...), dazu die Zahl der
-    /// Monate zwischen zwei Zahlungen und die Zahl der Zahlungen im Jahr.
+    /// Monate zwischen zwei Zahlungen und die Zahl der Zahlungen im Jahr. Liest auch die in
+    /// CSV-Dateien üblichen Schreibweisen ("12x jährlich", "alle 3 Monate" ...).
     /// </summary>
     public sealed class ZahlungsweiseConverter : EnumConverterBase<eZahlungsweise>
     {
@@ -21,6 +24,22 @@
             return Convert(s);
         }
         #endregion
+
+        /// <summary>
+        /// Häufigkeit mit Jahresbezug: "12x jährlich", "4 mal im Jahr", "2x p.a". Ohne Jahresbezug
+        /// wäre "1x" nicht von einer Einmalzahlung zu unterscheiden.
+        /// </summary>
+        private static readonly Regex _AnzahlImJahr = new Regex(
+            @"^(?<n>[0-9]{1,2})\s*(?:x|mal)\s*(?:jährlich|jährl|jhrl|im\s+jahr|pro\s+jahr|p\.?\s*a)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Abstand in Monaten: "alle 3 monate", "alle drei monate", "3-monatlich", "dreimonatlich"
+        /// </summary>
+        private static readonly Regex _AbstandInMonaten = new Regex(
+            @"^(?:alle\s+(?<n>[0-9]{1,2}|zwei|drei|sechs|zwölf)\s*(?:monate|mon)"
+            + @"|(?:(?<n>[0-9]{1,2})-|(?<n>zwei|drei|sechs|zwölf)-?)(?:monatlich|monatl|mtl))$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Auswahl für regelmäßige Zahlungen: monatlich bis jährlich
@@ -81,11 +100,13 @@
 
         /// <summary>
         /// Zahlweise aus einer Fenmelia-CSV-Datei: Anzeigetext, Name, Kurzform ("mtl.", "vj.", "hj.",
-        /// "jhrl.") oder die Zahl der Zahlungen im Jahr (12, 4, 2, 1, 0 = einmalig).
+        /// "jhrl.", "wöchentl."), die Zahl der Zahlungen im Jahr (52, 12, 6, 4, 2, 1, 0 = einmalig),
+        /// die Häufigkeit mit Jahresbezug ("12x jährlich", "4 mal im Jahr", "2x p.a.") oder der
+        /// Abstand in Monaten ("alle 3 Monate", "alle drei Monate", "3-monatlich").
         /// </summary>
         public static eZahlungsweise ConvertFromFenmeliaCSV(string s)
         {
-            string t = (s ?? "").Trim().ToLowerInvariant().TrimEnd('.');
+            string t = AlsZahlungenImJahr((s ?? "").Trim().ToLowerInvariant().TrimEnd('.'));
             switch (t)
             {
                 case "12": case "mtl": case "monatl": return eZahlungsweise.Monat;
@@ -94,9 +115,49 @@
                 case "2": case "hj": case "halbjährlich": case "halbjährl": return eZahlungsweise.Halbjahr;
                 case "1": case "jhrl": case "jährl": return eZahlungsweise.Jahr;
                 case "0": case "einmal": case "einmalbeitrag": return eZahlungsweise.Einmal;
-                case "52": return eZahlungsweise.Woche;
+                case "52": case "wöchentlich": case "wöchentl": return eZahlungsweise.Woche;
             }
             return Convert(s);
+        }
+
+        /// <summary>
+        /// Führt Häufigkeit ("4x jährlich") und Abstand ("alle 3 monate") auf die Zahl der Zahlungen
+        /// im Jahr zurück ("4"). Jeder andere Text kommt unverändert zurück, ebenso ein Abstand, der
+        /// nicht glatt im Jahr aufgeht ("alle 5 monate").
+        /// </summary>
+        private static string AlsZahlungenImJahr(string t)
+        {
+            Match anzahl = _AnzahlImJahr.Match(t);
+            if (anzahl.Success)
+            {
+                int proJahr = ZahlAusText(anzahl.Groups["n"].Value);
+                // "0x jährlich" ist keine Einmalzahlung
+                return proJahr > 0 ? proJahr.ToString(CultureInfo.InvariantCulture) : t;
+            }
+
+            Match abstand = _AbstandInMonaten.Match(t);
+            if (abstand.Success)
+            {
+                int monate = ZahlAusText(abstand.Groups["n"].Value);
+                if (monate > 0 && 12 % monate == 0)
+                {
+                    return (12 / monate).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return t;
+        }
+
+        /// <summary>Zahl aus Ziffern oder einem der Zahlwörter aus _AbstandInMonaten.</summary>
+        private static int ZahlAusText(string t)
+        {
+            switch (t)
+            {
+                case "zwei": return 2;
+                case "drei": return 3;
+                case "sechs": return 6;
+                case "zwölf": return 12;
+            }
+            return int.Parse(t, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Monate zwischen zwei Zahlungen (siehe ZahlungsweiseHelper).</summary>
